The ticklers grid lets a user select a single row, but the selection goes nowhere: the page hosting the grid gets no word of which tickler was picked, and it cannot preselect a row or clear the selection. A page that wants to show details or actions for the chosen tickler needs that.

Let a parent two-way bind the selected tickler as `SelectedTickler`, with null meaning that no row is selected. The binding should take effect only when the parent also listens for changes. Pages that do not bind it must keep today's row selection unchanged.

The grid is created with `SelectionMode` set to `GridSelectionMode.Single`, so a user can pick one row. Beside it, the component wires `OnRead`, but it sets neither `SelectedItems` nor `SelectedItemsChanged`. The Telerik grid therefore tracks the selected row privately. A parent gets no notification through this component and has no parameter with which to set or clear the row.

The natural shape for this in Blazor is a parameter pair, `SelectedTickler` and `SelectedTicklerChanged`, because that naming makes `@bind-SelectedTickler` work in a parent's markup. I prefer it to exposing the grid's own collection parameters. The mode is fixed to single selection, so a collection would force every parent to wrap and unwrap one item. The conversion between one tickler and a collection belongs in this component, next to the place where the mode is chosen, and a short comment at `SelectionMode` records that dependency.

Another route is a plain method or property that a parent reads through a component reference. Both the ticklers page and the wizard already keep a `_grid` field of this type, so that would be reachable. It would not tell the parent when the selection changes, though, and setting the row from outside would need an explicit re-render. A parameter pair covers both directions with the framework's normal update flow.

The important decision is when to pass the selection to the Telerik grid. If I always pass `SelectedItems`, a parent that binds nothing supplies null, which becomes an empty list, and each render of this component may wipe the row the user has just picked. So I set both attributes only when `SelectedTicklerChanged.HasDelegate` is true. Without a listener, the grid receives exactly the attributes it receives now and keeps managing the row itself. The existing parents can keep using the component as they do, since both parameters are optional.

This has two consequences that the parameter comments should state. A parent that sets `SelectedTickler` without a change callback has its value ignored, because a fixed value would otherwise fight the user's clicks. A parent that handles only the callback and never passes the value back is told about each pick, but the component keeps handing the grid an empty selection, so the row probably does not stay highlighted. That is the usual contract of a controlled component, and `@bind-SelectedTickler` satisfies it automatically.

Take a tickler A whose row the user clicks. Under the present lines, the grid highlights A and nothing else happens in this component. Under the new lines, in a parent that uses the binding, the grid raises `SelectedItemsChanged` with a collection holding A, `OnTicklerSelectionChanged` takes its first item, and `SelectedTicklerChanged` is invoked with A. The parent then renders with `SelectedTickler` equal to A, and `GetSelectedItems` returns a list containing just A, so the row stays selected. If the user deselects the row, the collection is empty, `FirstOrDefault` yields null and the parent receives null. If the parent sets null itself, the grid gets an empty list and the selection clears.

The render tree is built by hand, so the sequence numbers need care. `GridColumns` uses 32 and the columns fragment continues at 33, while the reference capture uses 34. The two new attributes have to be added before the capture, since attributes must follow the component's opening directly. I give them 34 and 35 and move the capture to 36, which keeps the numbers increasing in source order. Skipping 34 and 35 when nobody listens is fine, because each number still belongs to one fixed position in the source.

One limit concerns data that is read again. The grid probably decides whether a row is selected by comparing items with `Equals`. If a read produces new `TicklerItemViewModel` instances and that class does not define equality by identifier, the bound tickler no longer matches its row and the highlight disappears, although the parent still holds the value. Whether the view model defines such equality still has to be checked. I leave it out of this component, because equality is the view model's concern.

I also do not clear the selection when the visible rows change. A bound tickler may end up on another page or be hidden by a filter, and the parent keeps it until the user picks another row or the parent sets null. A details panel that stays open while the user filters is a reasonable use, and a parent that wants the opposite can reset the value itself.

A component test should pin down four things. Without `SelectedTicklerChanged`, the rendered grid has no `SelectedItems` value from this component, even if `SelectedTickler` is set. With the binding, passing A gives the grid a one-item collection holding A, and passing null gives an empty one. Raising the grid's `SelectedItemsChanged` with A delivers A to the parent. Raising it with an empty collection delivers null.

@@ -2,14 +2,18 @@
  * Renders a wrapper holding an optional clear-filters link and a Telerik grid of tickler items,
  * built by hand as a render tree. Data reads, page-size changes and filter clearing go to handlers
  * from the base grid component. The grid instance is stored in the base class's Grid property once
- * rendered. Pager settings and columns reach the grid as render fragments built by the two private
- * methods.
+ * rendered. Pager settings and columns reach the grid as render fragments built by
+ * BuildGridSettings and BuildGridColumns. A parent can two-way bind the selected tickler; when it
+ * does not, the grid keeps track of the selected row by itself.
  */
 using LorvoVel.BlazorWasm.Features.Components.Grids;
 using LorvoVel.BlazorWasm.Features.Ticklers.ViewModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -22,6 +26,20 @@
     /// carrying the same attribute match them.
     /// </summary>
     private const string CssScope = "b-48ov2z8z9h";
+
+    /// <summary>
+    /// The tickler whose row is selected, or null when no row is. Ignored unless
+    /// <see cref="SelectedTicklerChanged"/> is set as well, as @bind-SelectedTickler does.
+    /// </summary>
+    [Parameter]
+    public TicklerItemViewModel SelectedTickler { get; set; }
+
+    /// <summary>
+    /// Raised with the tickler the user selects, or with null when the user clears the selection.
+    /// The handler is expected to pass the value back through <see cref="SelectedTickler"/>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TicklerItemViewModel> SelectedTicklerChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,6 +77,7 @@
         builder.AddAttribute(17, "FilterRowDebounceDelay", 200);
         builder.AddAttribute(18, "Sortable", Sortable);
         builder.AddAttribute(19, "Pageable", Pageable);
+        // SelectedTickler holds one item, so it relies on the grid allowing one selected row only.
         builder.AddAttribute(20, "SelectionMode", GridSelectionMode.Single);
         builder.AddAttribute(21, "ScrollMode", GridScrollMode.Scrollable);
         builder.AddAttribute(22, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, OnReadItems));
@@ -69,12 +88,43 @@
         // builder, continuing the sequence numbering at 27 and 33.
         builder.AddAttribute(26, "GridSettings", (RenderFragment)BuildGridSettings);
         builder.AddAttribute(32, "GridColumns", (RenderFragment)BuildGridColumns);
+        // Passed only when the parent listens for changes. Otherwise an always empty SelectedItems
+        // could reset the row the user picked whenever this component renders. Numbers 34 and 35
+        // are then skipped.
+        if (SelectedTicklerChanged.HasDelegate)
+        {
+            builder.AddAttribute(34, "SelectedItems", GetSelectedItems());
+            builder.AddAttribute(35, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<TicklerItemViewModel>>(this, OnTicklerSelectionChanged));
+        }
+
         // Reassigns Grid each time the grid instance is captured, giving the base class a live
         // reference.
-        builder.AddComponentReferenceCapture(34, component => Grid = (TelerikGrid<TicklerItemViewModel>)component);
+        builder.AddComponentReferenceCapture(36, component => Grid = (TelerikGrid<TicklerItemViewModel>)component);
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Wraps the selected tickler in the collection the grid expects; empty when none is selected.
+    /// </summary>
+    private List<TicklerItemViewModel> GetSelectedItems()
+    {
+        var selectedItems = new List<TicklerItemViewModel>();
+        if (SelectedTickler != null)
+        {
+            selectedItems.Add(SelectedTickler);
+        }
+
+        return selectedItems;
+    }
+
+    /// <summary>
+    /// Hands the grid's selection to the parent as a single tickler, or null when it is empty.
+    /// </summary>
+    private Task OnTicklerSelectionChanged(IEnumerable<TicklerItemViewModel> selectedItems)
+    {
+        return SelectedTicklerChanged.InvokeAsync(selectedItems.FirstOrDefault());
     }
 
     private void BuildGridSettings(RenderTreeBuilder builder)
